A porter mission needs several carry trips before it succeeds, but nothing on screen tells the player how many are done or how many remain. Only the health percentage floats above the porter, and the occasional speech bubble after a delivery is random and easy to miss. Scenes should be able to attach an optional label that shows finished trips against the target count (for example "1/3"), gives a short pulse whenever a trip is counted, and turns green on success or red if the porter dies first. Scenes without such a label must behave exactly as they do now.

The porter already counts its trips. In the PUTDOWN handling, once timer reaches 2.0 the code increments alreadyFinished and compares it with targetItemCount. It then enters ARRIVED and calls MissionCompleted, or it goes back to IDLE for another trip. The count lives only in that private field. The LateUpdate block that drives the overhead display writes only the health percentage and the fill amount of the health sprite. The player can read the porter's health but has no way to see how far the job has progressed, even though that progress decides when the mission ends.

The gap lies between data the class already holds and a display it already maintains every frame. The natural place for the fix is next to the health readout. I want a public UILabel beside hpMarkLabel and hpMarkFillSprite, so a scene can wire it up in the same way. LateUpdate would write alreadyFinished + "/" + targetItemCount into it each frame. I prefer a per-frame write to setting the text only at putdown. Show can change targetItemCount from the behaviour string, and Show may run after Start. A text written once would show a stale denominator. Reading both values in LateUpdate always reflects the current configuration.

The field has to be optional. The scene builder that creates the porter probably does not assign a new label, and the test that walks the porter through PICKUP, PUTDOWN and ARRIVED must keep passing untouched. So every use checks for a null progress label and does nothing if it is null. This is not a general null guard. It is what makes the label an opt-in part of the scene.

For the counting moment, I add a short visual cue. The porter stands still during PUTDOWN, and the count changes at the 2.0 s mark, just before it either stops or starts the next trip. I put a one-shot TweenScale pulse in a small private helper. It resets the tween and plays it forward with ping-pong looping off, and only if the label carries that component. I call the helper right after alreadyFinished++, so the pulse lines up with the new text that LateUpdate writes in the same frame. The comment above that block needs one more sentence saying the label pulses there.

Colour carries the outcome. When alreadyFinished reaches targetItemCount, the label turns green, matching the MissionCompleted call that happens in the same branch. If the porter dies before that, it turns red, since death fails the mission. I check success before death on purpose. The porter can still be hit and killed while standing in ARRIVED, and at that point the mission has already been reported as completed, so the label should stay green. While the job is still running the label keeps whatever colour the scene gave it, because I never touch the colour in that case.

Here is an example with the default count of 3. Today, after the first delivery, nothing on screen changes except possibly a speech bubble. With the label wired up, it reads "0/3" while the first box is carried. It switches to "1/3" with a pulse when the first putdown reaches 2.0 s, and to "2/3" after the second. At "3/3" it turns green just as the porter enters ARRIVED. With a behaviour of "300,1.5,WoodenBox,5", the label starts at "0/5". If a zombie kills the porter during the fourth trip, it stays at "3/5" and turns red.

Nothing else changes. State transitions, timings, speech bubbles, mission calls and the health readout stay the same. The label's placement and facing are up to the scene. It will probably be parented under hpMarkTrans so it inherits the billboard rotation and distance scaling. The numerator never passes a positive denominator, because PUTDOWN stops incrementing once ARRIVED is entered and nothing else increments alreadyFinished.

A test should build a porter with a progress label attached and step it to the first PUTDOWN-to-IDLE transition, then check that the text reads "1/3". It should run on to ARRIVED and check "3/3" with a green colour. A second case should set hp to zero mid-trip and check the red colour. The existing test without a label covers the opt-in path and should keep passing.

@@ -37,6 +37,12 @@
     public Transform hpMarkTrans;
     public UILabel hpMarkLabel;
     public UISprite hpMarkFillSprite;
+
+    // 搬运进度显示
+    /// <summary>
+    /// Optional label that shows finished trips against targetItemCount, such as "1/3".
+    /// </summary>
+    public UILabel progressMarkLabel;
 
     public Transform talkViewSample;
     public Transform itemParentTrans;
@@ -375,11 +381,12 @@
 
         }
 
-        // At 2 s the trip counts. Once the target count is met, the porter stops in ARRIVED and
-        // reports success; otherwise IDLE starts the next trip.
+        // At 2 s the trip counts and the progress label pulses. Once the target count is met, the
+        // porter stops in ARRIVED and reports success; otherwise IDLE starts the next trip.
         if (timer >= 2.0f)
         {
             alreadyFinished++;
+            PulseProgressMark();
 
             if (alreadyFinished >= targetItemCount)
             {
@@ -540,6 +547,27 @@
     }
 
 
+    /// <summary>
+    /// Plays a one-shot pulse on the progress label each time a trip is counted.
+    /// </summary>
+    private void PulseProgressMark()
+    {
+        if (progressMarkLabel == null)
+        {
+            return;
+        }
+
+        TweenScale ts = progressMarkLabel.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            ts.isPingPongLoop = false;
+            ts.ResetFactor();
+            ts.ResetStart();
+            ts.Play(true);
+        }
+    }
+
+
     void LateUpdate()
     {
         if(hpMarkTrans != null)
@@ -588,5 +616,22 @@
             hpMarkLabel.text = Mathf.CeilToInt(rate * 100f) + "%";
             hpMarkFillSprite.fillAmount = rate;
         }
+
+        // 搬运进度显示
+        if (progressMarkLabel != null)
+        {
+            // Example: after the first of 3 trips the label reads "1/3". Success wins over death,
+            // so a porter killed after arriving keeps the green label.
+            progressMarkLabel.text = alreadyFinished + "/" + targetItemCount;
+
+            if (alreadyFinished >= targetItemCount)
+            {
+                progressMarkLabel.color = Color.green;
+            }
+            else if (isDead)
+            {
+                progressMarkLabel.color = Color.red;
+            }
+        }
     }
 }
